When a test looks for a spot to press on an object and finds none, it fails with a generic empty-sequence error. The failure should name the object and say what occupies the places tried, so a covered or missing object can be diagnosed from the test output.

FreePointOn tries 24 heights, 0.1 m apart, above the object's position plus the offset. It takes the first screen point where UiUnder gives an empty string and a ray from the camera hits something whose main object is the one asked for. All three conditions sit in a single First predicate, so when every point fails, the only outcome is LINQ's InvalidOperationException about no matching element. Nothing in it says whether a panel covered the object, another object stood in front, or the ray hit nothing. UiUnder returns a string, probably with the names of the UI elements hit, but that string is only compared with "" and then dropped.

I turn the search into a plain loop over the same 24 points and record for each rejected point what is there: the UiUnder text, the name of the collider's object, or "nothing" if the ray misses. After the last point, the method throws with the object's name and the distinct findings. Returning null or a flag would push the check onto every caller, and another test class, DownloadedObjectsTests, also calls this helper, with and without an offset, expecting a Vector3. The signature therefore stays, and so does the exception type, InvalidOperationException.

The successful path must not shift. The order of points is the same, the ray is still cast only where no UI is found, and the first match still returns at once. If the column is free at height 0, both forms return that point. If a panel covers the lowest three points and the fourth is free, both return the fourth. If one panel covers all 24, the present form gives the generic message, while the new one gives "No free point on", the object's name and that panel's text once, because repeats are collapsed. I mark a match with null rather than an empty string, so an object in front with an empty name is not mistaken for a free point.

The failure needs a check of its own, or the message could quietly decay. A bare GameObject without a collider can never be what a ray hits, so the search for it must fail wherever the camera stands. At the end of the catalogue test, where the aerial view is already set up, I pin the exception type, the object's name and that some finding follows it. I leave the exact finding open, since it depends on what the view shows there.

@@ -164,6 +164,11 @@
             Host.Step(5);
             Assert.Equal(new Vector3(0.5f, 2.4f, 0.3f), column.GetComponent<ObjectInfo>().dimensions);
             Assert.Equal(0.5f, Utils.GetObjectMesh(column.GetComponent<ObjectInfo>().GetColumn().transform.GetChild(0).gameObject, false).bounds.size.x, 3);
+
+            // an object without a collider has no point to press: the failure names it and what is there instead
+            var bare = new GameObject("Bare");
+            string failure = Assert.Throws<System.InvalidOperationException>(() => FreePointOn(cc, bare)).Message;
+            Assert.Matches("^No free point on Bare: .+", failure);
             AppRun.NoException(log);
         });
     }
@@ -324,10 +329,23 @@
     }
 
     // A screen point on the object that the selection panel beside it leaves free, as a user would press it (above its
-    // origin, or above the point offset from it).
-    internal static Vector3 FreePointOn(CameraController cc, GameObject obj, Vector3 offset = default) =>
-        Enumerable.Range(0, 24).Select(i => cc.cam.WorldToScreenPoint(obj.transform.position + offset + Vector3.up * (0.1f * i)))
-            .First(p => UiUnder(p) == "" && Physics.Raycast(cc.cam.ScreenPointToRay(p), out RaycastHit h) && CameraController.GetMainObject(h.collider.gameObject) == obj);
+    // origin, or above the point offset from it). Where there is none, the failure names what is there instead.
+    internal static Vector3 FreePointOn(CameraController cc, GameObject obj, Vector3 offset = default)
+    {
+        var inTheWay = new List<string>();
+        for (int i = 0; i < 24; i++)
+        {
+            Vector3 p = cc.cam.WorldToScreenPoint(obj.transform.position + offset + Vector3.up * (0.1f * i));
+            string front = UiUnder(p);
+            if (front == "")
+                front = !Physics.Raycast(cc.cam.ScreenPointToRay(p), out RaycastHit h) ? "nothing"
+                    : CameraController.GetMainObject(h.collider.gameObject) == obj ? null : h.collider.gameObject.name;
+            if (front == null)
+                return p;
+            inTheWay.Add(front);
+        }
+        throw new System.InvalidOperationException("No free point on " + obj.name + ": " + string.Join("; ", inTheWay.Distinct()));
+    }
 
     static string UiUnder(Vector3 p)
     {
